When a request fails `CheckRequest`, every read method in this repository quietly returns an empty page, an empty list, `null` or `default`. The `Response` explaining the failure is thrown away. A caller cannot tell "not allowed" or "invalid request" apart from "nothing matched". A subclass cannot change this without overriding all six methods. I want one overridable point where a repository can react to a failed check: throw, record it, or return a different result. The current quiet results must stay the default, and the public method signatures must not change.

Each of the six read methods (`GetPagings`, `GetLists`, `Gets` and their `TResult` projections) begins the same way. It awaits `CheckRequest(request, user)`, and if `response.IsSucceeded` is false it returns a hard-coded fallback. That fallback is `new PageList<TSource>()`, `new List<TSource>()`, `null`, `new PageList<TResult>()`, `new List<TResult>()` or `default`. After that point nothing else looks at the `Response` object. Whatever reason `CheckRequest` put into it goes nowhere.

The cost shows most in `Gets`. A null result means either that the check failed or that `FirstOrDefaultAsync` found no row, and the caller cannot tell which. The list methods have the same problem: an empty list from a denied request looks exactly like an empty list from a valid filter that matched nothing. A controller built on this repository cannot answer "forbidden" or "bad request" differently from "no data". The only way around it today is for a subclass to override each of the six public methods and repeat the check, the query and the projection. That is a lot of duplicated code to change one branch.

My plan is a single protected virtual hook that all six methods call when the check fails. It receives the `Response`, the original `TRequest`, the `ClaimsPrincipal` and the fallback value the method would have returned. Its default body is `Task.FromResult(fallback)`, so without an override every method returns exactly what it returns now. I want the hook to be generic in its result type. Then one override covers pages, lists, single entities and projections, and the fallback argument tells the override what the method would have produced.

I am naming it `OnDenied`. It returns a `Task` because the rest of this class is asynchronous; `Query` itself is a `Task`-returning virtual so that subclasses can await lookups. An override that wants to write an audit row or consult another service before deciding should be able to await. A synchronous hook would push such subclasses back into blocking calls.

I considered two other shapes. The first is to throw by default when the check fails. That would break every caller that relies on the empty results today, so the default has to stay quiet. The second is to change the return types to carry the `Response` alongside the data. That changes public signatures that controllers and subclasses already use. For example, `RepositoryActivesSelectAsync` derives from this class, and other subclasses may override `GetPagings` or `Gets` with the current signatures. A protected hook adds no public surface and changes no existing signature, so every override and caller keeps compiling.

Passing the fallback in, rather than letting the hook build its own, matters for the generic case. The hook cannot know that a `PageList<TResult>` needs `new PageList<TResult>()` while a single `TResult` needs `default`. Each call site already knows its own empty value, so it hands that value over. An override that only wants to log can simply return the fallback it was given.

The call sites become `return await OnDenied(response, request, user, <fallback>);`. Type inference picks the hook's type argument from the fallback. For `Gets` the fallback changes from a bare `null` to `default(TSource)`. `TSource` is constrained to `class`, so the value is still null, but the typed form is needed because a bare `null` gives inference nothing to work with. For `Gets<TResult>` I write `default(TResult)` for the same reason. The other four pass the same `new` expressions they return today.

The comments beside each early return currently say what the method returns on a failed check. After the change those statements are true only of the default hook. I will reword each one to say that the failure goes to the hook, and that by default the result is the same empty page, empty list, null or default as before. The comment on `GetLists<TResult>` is about the projection, not the failure branch, so it stays as it is.

Take an example. Suppose `CheckRequest` returns a `Response` with `IsSucceeded` false for a request made by an unauthorised user. Today `GetLists(request, user)` returns an empty `List<TSource>` with count 0, and `Gets(request, user)` returns null. With the new lines and no override, the same calls still give a list of count 0 and null, because `OnDenied` hands back the fallback unchanged. Now add a subclass whose override throws when it sees a failed `Response`. The same calls then end in that exception instead of an empty result, and the original `Response` is available to build it. A successful request never reaches the hook. It goes on to `Query(request)` and the query, projection and paging work as before.

There are some edge cases. The hook runs only on the failure branch, so `Query` is never built for a denied request, and that stays true. An override can return a non-empty fallback, for example a cached public subset. That is allowed, and it is the subclass's own choice. The `user` argument may be null, since every public method defaults it to null. The hook has to accept that, and the default body does not touch it. `RepositoryActivesSelectAsync` awaits `Query(request)` directly, and neither `Query` nor its signature changes, so that subclass is unaffected. It probably has its own check branches, and those can adopt the hook later.

A test should pin down three things. First, with no override, a failed check gives the same results as now for all six methods: an empty `PageList` for both paging methods, an empty list for both list methods, null for `Gets`, and `default` for `Gets<TResult>`. Second, an override that records its arguments receives the exact `Response`, request and user, together with the expected fallback for each method. Third, an override that throws makes each of the six methods throw, while a succeeding request never calls the override at all.

@@ -63,6 +63,20 @@
             => Task.FromResult(context.Set<TSource>().AsNoTracking().Where(request));
 
         /// <summary>
+        /// Xử lý khi kiểm tra yêu cầu không thành công
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="response">Kết quả từ CheckRequest</param>
+        /// <param name="request"></param>
+        /// <param name="user"></param>
+        /// <param name="fallback">Giá trị trả về mặc định</param>
+        /// <returns></returns>
+        protected virtual Task<TResult> OnDenied<TResult>(Response response, TRequest request, ClaimsPrincipal user, TResult fallback)
+            // The default keeps the quiet behaviour: an empty page, empty list, null or default.
+            // Subclasses override this to throw, record the failure or return something else.
+            => Task.FromResult(fallback);
+
+        /// <summary>
         /// Lấy danh sách phân trang
         /// </summary>
         /// <param name="request"></param>
@@ -73,8 +87,8 @@
             // Kiểm tra request
             Response response = await CheckRequest(request, user);
             // Query is asynchronous so subclasses can await other lookups before building the
-            // filter.
-            if (!response.IsSucceeded) return new PageList<TSource>();
+            // filter. A failed check goes to OnDenied, which by default gives an empty page.
+            if (!response.IsSucceeded) return await OnDenied(response, request, user, new PageList<TSource>());
             // The first await gets the query and the second runs the count and page.
             return await (await Query(request)).ToListAsync(request);
         }
@@ -89,8 +103,9 @@
         {
             // Kiểm tra request
             Response response = await CheckRequest(request, user);
-            // Returns an empty list when the check fails, with no paging applied.
-            if (!response.IsSucceeded) return new List<TSource>();
+            // A failed check goes to OnDenied, which by default returns an empty list, with no
+            // paging applied.
+            if (!response.IsSucceeded) return await OnDenied(response, request, user, new List<TSource>());
             return await (await Query(request)).ToListAsync();
         }
 
@@ -104,8 +119,9 @@
         {
             // Kiểm tra request
             Response response = await CheckRequest(request, user);
-            // Like the list methods, a denied request gives nothing: here null.
-            if (!response.IsSucceeded) return null;
+            // Like the list methods, a denied request goes to OnDenied, which by default gives
+            // nothing: here null.
+            if (!response.IsSucceeded) return await OnDenied(response, request, user, default(TSource));
             return await (await Query(request)).FirstOrDefaultAsync();
         }
 
@@ -119,8 +135,9 @@
         {
             // Kiểm tra request
             Response response = await CheckRequest(request, user);
-            // Returns an empty page when the check fails, the same as the untyped overload.
-            if (!response.IsSucceeded) return new PageList<TResult>();
+            // A failed check goes to OnDenied, which by default returns an empty page, the same
+            // as the untyped overload.
+            if (!response.IsSucceeded) return await OnDenied(response, request, user, new PageList<TResult>());
             // The projection to TResult runs before paging, so the count and page apply to the
             // projected query.
             return await (await Query(request)).Select<TResult>().ToListAsync(request);
@@ -137,7 +154,7 @@
             // Kiểm tra request
             Response response = await CheckRequest(request, user);
             // Same as GetLists above, but projected to TResult before loading.
-            if (!response.IsSucceeded) return new List<TResult>();
+            if (!response.IsSucceeded) return await OnDenied(response, request, user, new List<TResult>());
             return await (await Query(request)).Select<TResult>().ToListAsync();
         }
 
@@ -151,8 +168,9 @@
         {
             // Kiểm tra request
             Response response = await CheckRequest(request, user);
-            // Like Gets above, a denied request gives the default.
-            if (!response.IsSucceeded) return default;
+            // Like Gets above, a denied request goes to OnDenied, which by default gives the
+            // default.
+            if (!response.IsSucceeded) return await OnDenied(response, request, user, default(TResult));
             return await (await Query(request)).Select<TResult>().FirstOrDefaultAsync();
         }
     }
